When a pen conversion fails partway, CreatePen leaves a System.Drawing.Pen behind that nobody can dispose, so its GDI+ handle stays allocated until finalization. The failure is also hard to diagnose: a rejected dash pattern or compound array surfaces as the platform's generic ArgumentException, which does not say which of the two arrays was refused or what it contained.

A failed conversion should release everything it created. A refusal of either array should still be an ArgumentException, but its message should name the setting and list its values, with the platform's exception kept as the cause. Successful conversions must not change.

CreatePen builds a System.Drawing.Pen from the converted brush, copies settings onto it and returns it. The brush sits in a using statement, so it is released on every path. The pen has no such protection: sysPen is a local that becomes the caller's responsibility only at the return statement. If anything throws between construction and return, the reference is lost, and the native handle waits for the finalizer.

Callers cannot compensate for this. The node rendering code does wrap the result of CreatePen in using, but that only helps once a pen has been returned. In a drawing path, the same bad style is probably converted again on each repaint, so one faulty definition can abandon a pen each time. The cleanup therefore has to live inside CreatePen, the only place that still holds the reference.

The second weakness is the message. The assignments to sysPen.CompoundArray and a.DashPattern both hand a whole float array to GDI+, which answers a bad one with an ArgumentException along the lines of "Parameter is not valid." That text identifies neither the property nor the offending numbers. The enum-typed settings are less of a concern, because their setters normally report the bad value themselves. I therefore add context only for the two arrays, while the cleanup covers every setting.

For the cleanup, I replace the using statement with a try that has both a catch and a finally. The catch disposes sysPen if it was created and rethrows with a bare throw, so the exception and its stack trace survive. The finally disposes the brush, which is what using did. Nesting a try inside the using would also work, but it would push the whole list of assignments one level deeper for no gain. A using on the pen itself is wrong, since it would dispose the pen that is being returned. I keep a null check on the brush, because using tolerates a null resource and an unconditional Dispose call could hide the real exception.

For the messages, each of the two assignments gets a narrow catch for ArgumentException that throws a new ArgumentException built by one shared helper. Keeping the type means that a handler for ArgumentException further up still matches. The original exception becomes InnerException, and its text is appended, so nothing the platform says is lost. I read pen.CompoundArray() into a local before the try, so that a failure in that accessor is not reported as a rejected array. The numbers are formatted with the invariant culture, because a decimal comma would be indistinguishable from the separator between entries.

Take a compound array of {0, 0.7, 0.3, 1} on a pen whose alignment is not Inset. Its values do not increase, so GDI+ should refuse it. Under the present lines, the caller gets the bare platform text and the pen is abandoned. Under the new lines, the caller gets "Cannot convert the pen: the compound array {0, 0.7, 0.3, 1} was rejected." followed by the platform text, and the pen is disposed before the exception leaves the method. With {0, 0.3, 0.7, 1}, the assignment succeeds both before and after, and the same configured pen is returned.

The dash pattern needs one clarification. The variable b has already been normalized when it is assigned, so the message calls it the normalized dash pattern; otherwise someone comparing it with the style definition could be confused by different numbers. I do not add validation rules of my own for either array. Duplicating the GDI+ rules risks refusing something that is accepted today, whereas reacting to an actual refusal cannot change a conversion that succeeds.

A test should pass an out-of-order compound array and check that the exception is an ArgumentException, that its message contains "compound array" and the listed values, and that InnerException is set. Running it under a culture with a decimal comma would pin the number format. A second test should convert a valid pen and draw with it afterwards, which proves that the returned pen has not been disposed. The disposal on failure is harder to observe directly, so a handle count over many failed conversions is probably the practical check.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 [MetadataAttribute("Manual porting by design.")]
 internal sealed class DashPenFactory
@@ -17,13 +18,17 @@
     /// </summary>
     /// <param name="pen">Source <see cref="Pen2"/></param>
     /// <returns>Converted <see cref="System.Drawing.Pen"/></returns>
+    /// <exception cref="ArgumentException">The dash pattern or the compound array was rejected; the
+    /// message lists its values.</exception>
     internal static System.Drawing.Pen CreatePen(Pen2 pen)
     {
         // The converted brush is disposed when the method returns, after the pen has been built
         // from it.
-        using (Brush brush = BrushConverter.ConvertBrush(pen.Brush()))
-        {
-            System.Drawing.Pen sysPen = new System.Drawing.Pen(brush);
+        Brush brush = BrushConverter.ConvertBrush(pen.Brush());
+        System.Drawing.Pen sysPen = null;
+        try
+        {
+            sysPen = new System.Drawing.Pen(brush);
             sysPen.Width = pen.Width();
             sysPen.StartCap = pen.StartCap();
             sysPen.EndCap = pen.EndCap();
@@ -42,11 +47,44 @@
             // Inset.
             if (pen.CompoundArray().Length > 0 && sysPen.Alignment != PenAlignment.Inset)
             {
-                sysPen.CompoundArray = pen.CompoundArray();
+                float[] compoundArray = pen.CompoundArray();
+                try
+                {
+                    sysPen.CompoundArray = compoundArray;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateRejectedException("compound array", compoundArray, ex);
+                }
             }
 
             return sysPen;
         }
+        catch
+        {
+            // The caller never receives a partly configured pen, so it is released here.
+            if (sysPen != null)
+            {
+                sysPen.Dispose();
+            }
+
+            throw;
+        }
+        finally
+        {
+            if (brush != null)
+            {
+                brush.Dispose();
+            }
+        }
+    }
+
+    private static ArgumentException CreateRejectedException(string setting, float[] values, ArgumentException inner)
+    {
+        // Invariant formatting keeps a decimal comma from being mistaken for the separator.
+        string[] parts = Array.ConvertAll(values, v => v.ToString(CultureInfo.InvariantCulture));
+        string message = "Cannot convert the pen: the " + setting + " {" + string.Join(", ", parts) + "} was rejected. ";
+        return new ArgumentException(message + inner.Message, inner);
     }
 
     private static void ApplyDashPattern(Pen a, float[] b)
@@ -60,7 +98,15 @@
         }
         else
         {
-            a.DashPattern = b;
+            try
+            {
+                a.DashPattern = b;
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateRejectedException("normalized dash pattern", b, ex);
+            }
+
             float num = 0f;
             float[] array = b;
             foreach (float num2 in array)
